When a tavern brawl starts, every regular goes for the player who started it. The number of regulars grows with the party, so the starter takes all of that extra weight while friends stand by untouched. Nothing in the brawl gives a regular a new opponent once theirs is knocked out or leaves. Spread the regulars over everyone in the room who can still fight, starter first, and keep it even as people fall, leave or recover. A regular may turn on another player who hits it, but shouldn't flit between targets. Tell players when a regular turns on them. Solo brawls, pot and win rules stay.

The brawl sizes itself to the party but then fights only one member of it. In Start, count is the number of living players in the realm plus one, clamped to 2..4, so bringing friends brings more regulars. Then every spawned body gets the same treatment: ai.m_targetCreature = p, where p is the player who started the fight. The more people join, the worse it gets for that one person.

The second half of the problem is that this assignment is made once. The standing check in Tick knows perfectly well when a player is dead, Unconscious or downed, because playerAlive excludes all three, but it uses that knowledge only to decide whether the fight is over. If the starter is out and a friend is still up, the brawl goes on and nothing here points a regular at the friend. MonsterAI probably finds somebody by its own means sooner or later, but the brawl itself has no say in whom.

Take two players, A who starts it and B who is in the room. The count is 3. Under the present lines all three bodies get A as their target and B gets none. What I want is the first body on A, the second on B because B has nobody yet, and the third on whichever of the two is closer to it, since by then each has one.

So I need a record of who is fighting whom. A dictionary from body to a small Bout object, holding the opponent and the time the bout began, is enough. I considered reading the pairing back from ai.m_targetCreature instead, but the AI may change that field for its own reasons, and it carries no time. The time matters, because without it two players hitting the same regular in turn would make it spin between them.

Choosing an opponent is one rule: among the players who can fight, take the one with the fewest other regulars on them, and break ties by distance. Assigning bodies round-robin by index would also spread the first wave, but it says nothing about what to do later. The count of others excludes the body that is asking, so the same rule serves a body being placed for the first time and one already in a bout.

The starter stays special in one way: the first body that spawns takes p without asking the rule, since that is the person who picked the fight. If the rule finds nobody, the fallback is p as well. For a lone player this comes out as today: the count is 2 and both bodies end up on p. I also keep the first body's choice tied to s_brawlers being empty rather than to the loop index, because a failed spawn is skipped and index 0 may not exist.

The test for who can fight must be the very one that decides the result. If the pairing thought a player was fit while playerAlive thought otherwise, regulars would square up to someone the brawl has already written off. I therefore pull both standing checks out into helpers, one for regulars and one for players, and let Tick ask those. The conditions themselves do not change, including a body without a FefHireling counting as down, and neither does the 300-second limit that follows them.

While both sides are up, Tick then goes over the pairings every half second. It first forgets the bouts of regulars who are down, so a fallen one no longer counts as occupying anybody. A regular whose opponent can no longer fight, or has left the realm, picks a new one straight away. In the example, if A is knocked out, the regulars on A move to B at the next look, and all three are on B.

Balance has to work in the other direction too. When A can fight again, three regulars are on B and none on A. A regular whose bout is at least five seconds old compares the two: A has 0 others and B has 2, so it moves. The next one sees 1 against 1 and stays. Moving only when the new opponent has strictly fewer others makes the arrangement settle; with a not-strict comparison two regulars could trade places for ever.

Being hit should count for something as well. Soften already has the victim and the attacker of every hit that involves a brawler, so it is the natural place to notice it. A blow from the current opponent renews the bout, which keeps a regular from wandering off in the middle of an exchange. A blow from another player who can fight draws the regular over once the bout has lasted five seconds. This only works for hits that Soften handles on the client running the brawl, since other peers have no bouts recorded; whether every remote player's hits get there still has to be checked. If some do not, the half-second look still keeps the sides even.

There is one more thing to settle about MonsterAI: it may swap its target between looks, and then the record would be fiction. For a regular that keeps its opponent I point the AI back at that player, but only if it has no target or has drifted to a different player. If it has gone after something that is not a player, I leave it alone, since a companion of the party may fairly have drawn its attention. Bodies owned by another peer are skipped, because setting a target on them here would probably do nothing and the notice to the player would be false.

That notice is a short top-left message, sent when a regular changes opponents during the fight. The opening pairing sends none, because the brawl has just been announced. I use Message on the player concerned and not a speech bubble over the body, since I expect the message to reach a remote player's own screen; that deserves a check in a real session.

The bookkeeping must not outlive the fight. Start clears the bouts together with the body list, and the cleanup in Tick clears them again when the bodies go. During the six seconds after a result Tick returns before any pairing, and a hit in that window must not start a new bout either, so the provocation check looks at s_endAt. Nothing about the messages between peers changes: the start still sends the realm with 1 and the end still sends the dash with 0.

A test should pin down the solo case first: every body targets the starter and the brawl can still be won, which is what the self test already asks for in its LastResult and Active checks. With two players it should see both targeted at the start, the regulars move to the remaining player after one is knocked out, and one come back after recovery once five seconds have passed without blows between it and its opponent. Finally, a hit from a second player two seconds into a bout should leave the regular where it is, and the same hit at six seconds, with no blow from its opponent in between, should turn it.

@@ -1,6 +1,7 @@
 /*
  * A tavern brawl is run by the client that starts it. That client spawns two to four unarmed
- * companion bodies around an NPC, sets them on the starting player, checks both sides every tick,
+ * companion bodies around an NPC, spreads them over the players who can fight (the starting player
+ * first), keeps those pairings even while the fight lasts, checks both sides every tick,
  * and pays the pot when the regulars are all down. s_realm marks a brawl as active on this peer,
  * whether it started here or another peer reported it through Remote. While s_realm is set, Soften
  * scales down hits involving brawlers and stops players at 1 health. After a result the bodies
@@ -34,6 +35,28 @@
         /// removed.
         /// </summary>
         private static float s_endAt;
+        /// <summary>
+        /// Who each regular is fighting, and since when. Like s_brawlers it is filled only on the
+        /// client that runs the brawl.
+        /// </summary>
+        private static readonly Dictionary<Character, Bout> s_bouts = new Dictionary<Character, Bout>();
+        /// <summary>Time of the next look at the pairings.</summary>
+        private static float s_nextLook;
+        /// <summary>Seconds between two looks at the pairings.</summary>
+        private const float LookEvery = 0.5f;
+        /// <summary>
+        /// Seconds a regular stays with an opponent who can still fight before it may be drawn
+        /// to somebody else.
+        /// </summary>
+        private const float BoutHold = 5f;
+
+        /// <summary>One regular's current opponent.</summary>
+        private sealed class Bout
+        {
+            public Player Foe;
+            /// <summary>When the bout began, or when the opponent last landed a blow.</summary>
+            public float Since;
+        }
 
         /// <summary>§73 - who won the last brawl this client ran.</summary>
         public static string LastResult = "";
@@ -62,8 +85,9 @@
             }
             // One regular for each living player in the realm, plus one, clamped to 2..4. A lone
             // player gets 2, and five players give 6, which is clamped to 4.
-            int count = Mathf.Clamp(Player.GetAllPlayers().Count(x => x != null && !x.IsDead() && FefRealm.InstanceAt(x.transform.position)?.Key == realm) + 1, 2, 4);
+            int count = Mathf.Clamp(Player.GetAllPlayers().Count(x => x != null && !x.IsDead() && InRealm(x, realm)) + 1, 2, 4);
             s_brawlers.Clear();
+            s_bouts.Clear();
             string[] classes = {"Fighter", "Barbarian", "Monk"};
             for (int i = 0; i < count; i++)
             {
@@ -107,16 +131,10 @@
                 if (ai != null)
                 {
                     ai.SetFollowTarget(null);
-                    // Each body stops following and targets the player who started the fight.
-                    ai.m_targetCreature = p;
-                    try
-                    {
-                        ai.SetAlerted(true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                }
+                // The first body goes for the player who started the fight. The others go where
+                // the fewest regulars are, so with two players both get somebody to hit.
+                SetFoe(c, s_brawlers.Count == 0 ? p : PickFoe(c, realm) ?? p);
                 s_brawlers.Add(c);
             }
             // If nothing spawned, no state is set and no brawl starts.
@@ -127,6 +145,7 @@
             s_realm = realm;
             s_started = Time.time;
             s_endAt = 0;
+            s_nextLook = Time.time + LookEvery;
             // Everyone else sees the fight too.
             FefCombatPlus.Send("brawl|" + realm + "|1");
             FefCampaign.Log("BRAWL", p.GetPlayerName() + " starts a tavern brawl in " + npc.Realm.Name + ".");
@@ -137,6 +156,141 @@
             // The index is offset by a random 0..4, so any of the five names can come up and two
             // regulars can share a name.
             return new[] {"Big Ulf", "Sigrun Ironjaw", "Torvald the Loud", "Mad Hilde", "Bjarke Nine-Teeth"}[(i + UnityEngine.Random.Range(0, 5)) % 5];
+        }
+
+        private static bool InRealm(Character c, string realm)
+        {
+            return c != null && FefRealm.InstanceAt(c.transform.position)?.Key == realm;
+        }
+
+        /// <summary>
+        /// A regular is standing only if it is alive and not Downed. One without a FefHireling
+        /// counts as down through the ?? true.
+        /// </summary>
+        private static bool StillUp(Character b)
+        {
+            return b != null && !b.IsDead() && !(b.GetComponent<FefHireling>()?.Downed ?? true);
+        }
+
+        /// <summary>A player in the realm instance who is alive, conscious and not downed.</summary>
+        private static bool CanFight(Player x, string realm)
+        {
+            return InRealm(x, realm) && !x.IsDead() && !FefCond.Has(x, Cond.Unconscious) && !FifthEdDowned.IsDowned(x);
+        }
+
+        /// <summary>How many regulars other than this one are fighting the player.</summary>
+        private static int OthersOn(Player foe, Character body)
+        {
+            return s_bouts.Count(kv => kv.Key != body && kv.Value.Foe == foe);
+        }
+
+        /// <summary>
+        /// The player with the fewest other regulars on them, the nearest one on a tie. Null when
+        /// nobody can fight.
+        /// </summary>
+        private static Player PickFoe(Character body, string realm)
+        {
+            return Player.GetAllPlayers()
+                .Where(x => CanFight(x, realm))
+                .OrderBy(x => OthersOn(x, body))
+                .ThenBy(x => Vector3.Distance(x.transform.position, body.transform.position))
+                .FirstOrDefault();
+        }
+
+        /// <summary>Start a new bout and point the body's AI at the opponent.</summary>
+        private static void SetFoe(Character body, Player foe)
+        {
+            s_bouts[body] = new Bout { Foe = foe, Since = Time.time };
+            MonsterAI ai = body.GetComponent<MonsterAI>();
+            if (ai == null)
+            {
+                return;
+            }
+            ai.m_targetCreature = foe;
+            try
+            {
+                ai.SetAlerted(true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Change opponents in the middle of the fight, and let the new one know.</summary>
+        private static void TurnOn(Character body, Player foe)
+        {
+            SetFoe(body, foe);
+            foe.Message(MessageHud.MessageType.TopLeft, FefLoc.L("One of the regulars turns on you!"));
+        }
+
+        /// <summary>
+        /// Bring the AI back to its opponent when it lost its target or drifted to another player.
+        /// A target that is not a player is left alone.
+        /// </summary>
+        private static void HoldTo(Character body, Player foe)
+        {
+            MonsterAI ai = body.GetComponent<MonsterAI>();
+            if (ai != null && (ai.m_targetCreature == null || ai.m_targetCreature is Player))
+            {
+                ai.m_targetCreature = foe;
+            }
+        }
+
+        /// <summary>Give every standing regular an opponent, and keep the party evenly busy.</summary>
+        private static void PairUp()
+        {
+            if (Time.time < s_nextLook)
+            {
+                return;
+            }
+            s_nextLook = Time.time + LookEvery;
+            // A regular who is down no longer keeps anybody busy.
+            foreach (Character b in s_brawlers)
+            {
+                if (!StillUp(b))
+                {
+                    s_bouts.Remove(b);
+                }
+            }
+            foreach (Character b in s_brawlers)
+            {
+                // Only the owner of a body steers it.
+                if (!StillUp(b) || b.m_nview == null || !b.m_nview.IsValid() || !b.m_nview.IsOwner())
+                {
+                    continue;
+                }
+                s_bouts.TryGetValue(b, out Bout bout);
+                bool free = bout == null || !CanFight(bout.Foe, s_realm);
+                Player next = free || Time.time - bout.Since >= BoutHold ? PickFoe(b, s_realm) : null;
+                // A regular with a good opponent moves only if that evens things out: from a
+                // player with 1 other on them to one with 0, but never from 1 to 1.
+                if (next != null && (free || OthersOn(next, b) < OthersOn(bout.Foe, b)))
+                {
+                    TurnOn(b, next);
+                }
+                else if (!free)
+                {
+                    HoldTo(b, bout.Foe);
+                }
+            }
+        }
+
+        /// <summary>A regular was hit: a blow keeps a bout going, or draws the regular away.</summary>
+        private static void Provoke(Character body, Character attacker)
+        {
+            if (s_endAt > 0 || !(attacker is Player hitter) || !s_bouts.TryGetValue(body, out Bout bout))
+            {
+                return;
+            }
+            if (bout.Foe == hitter)
+            {
+                bout.Since = Time.time;
+                return;
+            }
+            if (Time.time - bout.Since >= BoutHold && CanFight(hitter, s_realm))
+            {
+                TurnOn(body, hitter);
+            }
         }
 
         /// <summary>§73 - the brawl as another peer reports it.</summary>
@@ -181,15 +335,14 @@
                 }
                 s_brawlers.Clear();
                 s_realm = null;
+                s_bouts.Clear();
                 FefCombatPlus.Send("brawl|-|0");
                 return;
             }
-            // A brawler counts as standing only if it is alive and not Downed. One without a
-            // FefHireling counts as down through the ?? true.
-            bool anyAlive = s_brawlers.Any(b => b != null && !b.IsDead() && !(b.GetComponent<FefHireling>()?.Downed ?? true));
-            // The party is standing while any player in the brawl's realm instance is alive,
-            // conscious and not downed.
-            bool playerAlive = Player.GetAllPlayers().Where(x => x != null && FefRealm.InstanceAt(x.transform.position)?.Key == s_realm).ToList().Any(x => !x.IsDead() && !FefCond.Has(x, Cond.Unconscious) && !FifthEdDowned.IsDowned(x));
+            // The result and the pairings share the same two checks, so no regular squares up to
+            // a player who already counts as out.
+            bool anyAlive = s_brawlers.Any(StillUp);
+            bool playerAlive = Player.GetAllPlayers().Any(x => CanFight(x, s_realm));
             if (!anyAlive || !playerAlive || Time.time - s_started > 300)
             {
                 // The party wins only when every regular is down and a player still stands.
@@ -227,7 +380,10 @@
                 // s_realm stays set during these six seconds, so Soften keeps working until
                 // cleanup.
                 s_endAt = Time.time + 6;
-            }
+                return;
+            }
+            // Both sides are still up, so see to it that everybody has somebody to hit.
+            PairUp();
         }
 
         /// <summary>Brawl rules: fists only and nobody dies - knock people out instead.</summary>
@@ -243,6 +399,9 @@
             {
                 return;
             }
+            // Only bodies with a bout on this client react, so this does nothing on other peers
+            // and nothing when the victim is a player.
+            Provoke(victim, attacker);
             // Damage is cut to 35 percent, so a hit of 40 becomes 14.
             hit.m_damage.Modify(0.35f);
             // Only players are capped here; brawlers take the full softened damage.
